The two setters that wait for CoreWebView2 initialization each carry their own copy of the same subscribe-once steps, and only one copy explains why the order matters. State that rule once so the two cannot drift apart, with no change in behaviour.

When the view is not ready, the startup-script setter and SetThemeBackgroundEnabled both finish by removing OnCoreWebView2Initialized from the CoreWebView2Initialized event and adding it straight back. The order is deliberate: removing first keeps a single subscription when both setters run before initialization. That explanation sits only beside the first copy. In the second, the removal looks redundant, and someone tidying up could drop it without noticing what it protects.

I want the remove-then-add pair in one private method of the registration, with the explanation attached to it and both setters calling it. It belongs directly above OnCoreWebView2Initialized, because that handler unsubscribes itself and the two halves of the arrangement then read together. I considered a boolean recording whether the handler is attached, but it would have to be tracked per view and reset by the handler, which is more state than the event already gives me. I also leave the early return that precedes the subscription in each setter: what happens before it is probably different work in each case, so merging that as well would need a callback and make the setters harder to follow.

Take one view that has no subscription yet and receives both calls before it initializes. Today the first call removes nothing and adds one handler, giving a count of 1; the second takes it to 0 and back to 1. With the shared method the sequence is the same, 1 and then 1, so the handler runs once. If either copy lost its removal, calling that setter second would leave a count of 2 and the handler would run twice for one initialization.

The method has to stay an instance method, since the handler being removed must be bound to the same registration as the one that was added. Neither setter's signature changes, so callers notice nothing. A test, where a real view can be hosted, should call both setters before initialization, in either order, and pin down that the handler runs exactly once.

@@ -413,10 +413,7 @@
                 return;
             }
 
-            // Removing the handler before adding it keeps a single subscription when both setters
-            // run before initialization.
-            webView.CoreWebView2Initialized -= OnCoreWebView2Initialized;
-            webView.CoreWebView2Initialized += OnCoreWebView2Initialized;
+            SubscribeToCoreWebView2Initialized(webView);
         }
 
         public void SetThemeBackgroundEnabled(WebView2 webView, bool enabled)
@@ -432,6 +429,15 @@
                 return;
             }
 
+            SubscribeToCoreWebView2Initialized(webView);
+        }
+
+        /// <summary>
+        /// Removing the handler before adding it keeps a single subscription when both setters run
+        /// before initialization.
+        /// </summary>
+        private void SubscribeToCoreWebView2Initialized(WebView2 webView)
+        {
             webView.CoreWebView2Initialized -= OnCoreWebView2Initialized;
             webView.CoreWebView2Initialized += OnCoreWebView2Initialized;
         }
